The poster switcher breaks when requests overlap. Each request starts its own coroutine, and they all poll one shared flag. Calling a show method twice quickly, or hiding while a show is still waiting, can curl the same old poster away twice. It can also show a poster twice with no hide in between, or run waiting animations in an order nobody asked for. If the object is deactivated mid-animation, the flag is never cleared and every later request waits forever. Requests should run strictly in the order they are made, and each hide should act on whatever is on screen when its turn comes.

Today every public entry point starts independent coroutines. ShowPause calls HideCurrentPoster, which starts Hide on whatever _currentPoster is at call time, and then ShowPoster starts Show. Both coroutines spin on `while (_isAnimating) yield return null;` and claim the flag when they see it clear. From idle this works because Hide claims the flag before its first yield. Once two requests overlap, though, the design falls apart in two ways.

The first is that the hide target is chosen at request time. _currentPoster is set only when a Show actually begins and is cleared only after a Hide finishes. Suppose GO Failure is on screen and ShowPause is called twice in the same frame. Both calls read _currentPoster as GO Failure, so two Hide(GO Failure) coroutines are started, along with two Show(Pause) coroutines. The first hide runs. The other three resume each frame and race to claim the flag. Whichever wins, the result is wrong. Either GO Failure is curled away and poster.Hide() is called on it a second time, or Pause is shown and then shown again without ever being hidden. UpdateUI is also sent to Pause twice, up front, before either show has a chance to run.

The second problem is ordering. Several coroutines are all waiting on the same flag. Which one resumes first after it clears depends on the scheduler, not on the order of the calls. Nothing in these lines guarantees that a hide requested before a show actually runs before it, except in the idle case the header comment describes.

There is also a lockup. Unity stops a component's coroutines when its GameObject is deactivated. If that happens between `_isAnimating = true` and `_isAnimating = false`, the flag stays true. Every later Show and Hide then spins forever and no poster ever changes again.

The fix I want is a real request queue with a single worker. A Queue<CanvasSwitcher> holds the requests. A null entry means "hide whatever is current", and a poster means "show this one". One RunRequests coroutine dequeues them in order and runs the matching Show or Hide as a nested coroutine through `yield return StartCoroutine(...)`, so each finishes before the next starts. The key change is that the hide target is resolved when the request executes. HideCurrentPoster no longer captures _currentPoster. It only enqueues a null, and the worker checks `else if (_currentPoster)` at its turn.

I considered a "target state" approach: keep only the latest wanted poster and drive toward it, merging intermediate requests. It is simpler, but it would silently drop requests. A ShowPause on an already paused screen would no longer curl the poster out and back in, and a quick success-then-pause would never show the success poster. Callers may rely on every request producing its animation, so I keep a strict FIFO and preserve the hide-then-show pairing the public methods already spell out.

Show and Hide lose their waiting loops and their flag handling. The flag now belongs to the worker. RunRequests sets _isAnimating to true on entry and to false once the queue drains, so it now means "a request is in progress". That also closes the one-frame gap between a hide ending and the following show claiming the flag, during which IsAnimating briefly read false. Enqueue starts the worker only when _isAnimating is false. The worker sets the flag synchronously before its first yield, so IsAnimating is true immediately after any request that has something to animate, as it is today. I deliberately do not keep a Coroutine handle. If the worker runs to completion without yielding, for example with a lone hide when nothing is shown, it would finish inside StartCoroutine, and the returned handle would then overwrite any "done" marker. The flag set and cleared inside the routine avoids that trap.

UpdateUI moves from ShowPoster into Show, right before the poster appears. With a queue, a poster can wait behind several animations, and refreshing it at request time could show stale content. ShowPoster still calls First synchronously, so an unknown name still throws InvalidOperationException from the public method, as before.

For deactivation, OnDisable calls StopAllCoroutines, clears the pending queue and resets _isAnimating. StopAllCoroutines matters because disabling only the component leaves coroutines running. Without it, resetting the flag could let a second worker start alongside the first. Pending requests are dropped because they cannot run on an inactive object. _currentPoster is left alone, so a poster caught mid-animation is still hidden by the next hide request. Enqueue keeps a request in the queue even if StartCoroutine fails on an inactive object, and the next call tries to start the worker again.

Under the new lines, the double ShowPause example enqueues null, Pause, null, Pause. The worker hides GO Failure, shows Pause, hides Pause and shows Pause. Each poster is hidden once, UpdateUI reaches Pause just before each of its shows, and Pause ends on screen. Another case is HideCurrentPoster called right after ShowGameOverSuccess while GO Failure is still curling out. Today that call would hide GO Failure a second time and leave GO Success up. Now it hides GO Success once it has appeared, which is what the call order asked for.

Tests should pin down the following. Requests run in call order. A hide queued before its show acts on the poster shown in between. Rapid repeated show calls never call Hide twice on one poster or Show twice in a row without a hide between. IsAnimating is true straight after any request that has something to animate and false only once the queue is empty. Deactivating mid-animation and reactivating lets the next request run. An unknown name still throws. The header comment describes the old flag-claiming scheme and has to be rewritten, and so does the comment on _currentPoster, which talks about HideCurrentPoster.

@@ -1,8 +1,8 @@
 /*
  * Swaps full-screen posters, found by panelName, with animations. Each public Show method hides
- * the current poster and then shows the named one. Show and Hide both wait on _isAnimating, so
- * only one animation runs at a time. Started from an idle state, Hide claims the flag before
- * reaching its first yield, so the old poster finishes curling away before the new one appears.
+ * the current poster and then shows the named one. Every show and hide request joins one queue
+ * that a single coroutine works through in call order, so only one animation runs at a time and
+ * a hide always targets whichever poster is on screen when its turn comes, not when it was asked.
  */
 namespace Assets.Scripts.UI
 {
@@ -17,7 +17,10 @@
     public class Posters : MonoBehaviour
     {
         public List<CanvasSwitcher> posters;
+        // A null entry means "hide whatever poster is current when this request runs".
+        private readonly Queue<CanvasSwitcher> _requests = new Queue<CanvasSwitcher>();
         private CanvasSwitcher _currentPoster;
+        // True while the request coroutine is working through the queue.
         private bool _isAnimating;
 
         public bool IsAnimating
@@ -25,6 +28,24 @@
             get
             {
                 return _isAnimating;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines mid-animation; reset so later requests are not stuck
+            // behind a flag nothing will clear. Pending requests cannot run and are dropped.
+            StopAllCoroutines();
+            _requests.Clear();
+            _isAnimating = false;
+        }
+
+        private void Enqueue(CanvasSwitcher request)
+        {
+            _requests.Enqueue(request);
+            if (!_isAnimating)
+            {
+                StartCoroutine(RunRequests());
             }
         }
 
@@ -48,53 +69,54 @@
 
         public void HideCurrentPoster()
         {
-            if (_currentPoster)
-            {
-                StartCoroutine(Hide(_currentPoster));
-            }
+            Enqueue(null);
         }
 
         private void ShowPoster(string name)
         {
             // First throws InvalidOperationException when no poster has that name.
             var nextPoster = posters.First(x => x.panelName.Equals(name));
-            // Content is refreshed before the poster animates in. DontRequireReceiver lets posters
-            // without an UpdateUI method pass silently.
-            nextPoster.gameObject.SendMessage("UpdateUI", SendMessageOptions.DontRequireReceiver);
-
-            StartCoroutine(Show(nextPoster));
+            Enqueue(nextPoster);
         }
 
         private IEnumerator Show(CanvasSwitcher nextPoster)
         {
-            while (_isAnimating)
-            {
-                yield return null;
-            }
-
-            _isAnimating = true;
-            // Recorded as soon as showing begins, so a later HideCurrentPoster targets it even
-            // mid-animation.
+            // Content is refreshed right before the poster animates in, so a poster that waited in
+            // the queue still shows current data. DontRequireReceiver lets posters without an
+            // UpdateUI method pass silently.
+            nextPoster.gameObject.SendMessage("UpdateUI", SendMessageOptions.DontRequireReceiver);
+            // Recorded as soon as showing begins, so the next hide request targets it.
             _currentPoster = nextPoster;
             nextPoster.Show();
             Manager.Audio.PlayCurl(true);
             yield return nextPoster.animator.ShowPoster();
-            _isAnimating = false;
         }
 
         private IEnumerator Hide(CanvasSwitcher poster)
         {
-            while (_isAnimating)
-            {
-                yield return null;
-            }
-
-            _isAnimating = true;
             Manager.Audio.PlayCurl(false);
             yield return poster.animator.HidePoster();
             poster.Hide();
             // Cleared only after the hide completes.
             _currentPoster = null;
+        }
+
+        private IEnumerator RunRequests()
+        {
+            _isAnimating = true;
+            while (_requests.Count > 0)
+            {
+                var nextPoster = _requests.Dequeue();
+                if (nextPoster)
+                {
+                    yield return StartCoroutine(Show(nextPoster));
+                }
+                else if (_currentPoster)
+                {
+                    yield return StartCoroutine(Hide(_currentPoster));
+                }
+            }
+
             _isAnimating = false;
         }
     }
